On the driver name screen, submitting from the keyboard and pressing OK each carry their own copy of the same check, save and error handling, so a change to one path can easily miss the other. The status line's text and colour are likewise set by hand as a pair in every handler, and the name check and the OK button's visibility are written in more steps than they need. Give each of these rules a single, simple home. This is a tidy-up only: accepted names, what is saved, status texts, colours and navigation all stay the same.

The two ways of confirming a name, OnInputFieldSubmit and OnOkButtonPressed, have bodies that match almost line for line. Each runs IsValidDriverName, saves through ProfileService.SetName and performs the "Pop" segue, or else puts the userNameHintText string into StatusText and colours it COLOR_ERROR. Nothing ties the copies together, so someone who adds a step to the save or picks a different hint has to remember both, and a miss would make the screen behave differently depending on how the player confirms.

The only difference between them is what gets checked. The keyboard handler validates the name argument it receives, while the OK handler validates DriverNameInputField.text. Both save DriverNameInputField.text. The argument is probably identical to the field's text at that moment, but that depends on how the input field raises its submit event, and I don't want a tidy-up to rest on it. So the shared method takes the name to check as a parameter and goes on saving the field's text. I put a short comment on it, because checking one string and storing another looks like a slip unless the reason is stated.

I considered having the OK handler simply call OnInputFieldSubmit with the field's text. That is shorter, but a button press would then run through a method named after a keyboard event, and a later keyboard-only tweak would leak into the button. Two thin handlers calling a neutrally named SubmitDriverName keep the entry points separate and the rule shared.

The status line has the same kind of repetition on a smaller scale. Text and colour always change together: the hint goes with COLOR_ERROR, and the statusText string goes with COLOR_NORMAL when the value changes. Setting one without the other would leave a red normal message or a hint that doesn't look like an error. A small SetStatus taking the localization key and the colour makes the pair one step. It assigns the text first and the colour second, as the handlers do today, and the two keys stay spelled out at the call sites.

The validity check is a condition that returns false, followed by a return true, and it contains a test that can never decide anything. The length comparison comes first, so an empty string has already failed on being shorter than 3 before string.IsNullOrEmpty is reached, and a null would throw on s.Length before that call too. Stating the accepted range positively, at least 3 and at most 12 characters with something left after Trim, says what the comment above it says. Length is still read first, so null behaves as it does now.

With "AB", the present check sees length 2, returns false, and either path shows the red hint without saving. The new expression fails on s.Length >= 3 and SubmitDriverName takes the same else branch. With "ACE", the present check passes all its tests; the new one finds length 3 within range and a trimmed length of 3, so the field's text is saved and "Pop" is performed. Three spaces pass both length bounds, trim to 0 and are refused before and after. Twelve characters remain acceptable and thirteen do not.

In OnDriverNameValueChanged the if/else only turns a boolean into SetActive(false) or SetActive(true), so passing the negated string.IsNullOrEmpty(name) directly gives the same result: hidden for an empty value, shown for "A". The upper-casing assignment stays ahead of the status reset and the button update, because assigning the text may itself raise another change event and I don't want to alter that order.

A test should drive both confirm paths with "AB", three spaces, "ACE", and names of twelve and thirteen characters, and require the same save, segue and status from each. It should also edit the field after a refusal and expect the normal text and colour back. The existing account test reaches this controller by casting the storyboard's visible view controller to AccountChangeName_ViewController, and that is unaffected, since only private members change.

@@ -42,52 +42,48 @@
 
     private void OnInputFieldSubmit(string name)
     {
-        if (IsValidDriverName(name))
-        {
-            ApplicationServices.ProfileService.SetName(DriverNameInputField.text);
-            PerformSegueWithIdentifier("Pop");
-        }
-        else
-        {
-            StatusText.text = Localization.Get("account.nameCheckScreen.userNameHintText");
-            StatusText.color = COLOR_ERROR;
-        }
+        SubmitDriverName(name);
     }
 
 	private void OnDriverNameValueChanged(string name) 
 	{
 		DriverNameInputField.text = name.ToUpper();
-		StatusText.text = Localization.Get("account.nameCheckScreen.statusText");
-		StatusText.color = COLOR_NORMAL;
-		
-		if (string.IsNullOrEmpty(name)) {
-			OkButton.gameObject.SetActive(false);
-		} else {
-			OkButton.gameObject.SetActive (true);
-		}
+		SetStatus("account.nameCheckScreen.statusText", COLOR_NORMAL);
+		OkButton.gameObject.SetActive(!string.IsNullOrEmpty(name));
 	}
 
 	private bool IsValidDriverName(string s)
 	{
 		// Accepts 3 to 12 characters that are not all whitespace: "AB" fails on length, three
 		// spaces pass the length test but Trim leaves 0, and "ACE" passes.
-		if ((s.Length < 3) || (s.Length > 12) || (string.IsNullOrEmpty(s)) || s.Trim().Length == 0 )
-		{ return false; }
-
-		return true;
+		return s.Length >= 3 && s.Length <= 12 && s.Trim().Length > 0;
 	}
 
 	private void OnOkButtonPressed()
 	{
-		if (IsValidDriverName(DriverNameInputField.text))
+		SubmitDriverName(DriverNameInputField.text);
+	}
+
+	/// <summary>
+	/// Shared by the keyboard submit and the OK button. Checks the name it is given, but always
+	/// saves the text of the input field, whichever way the player confirms.
+	/// </summary>
+	private void SubmitDriverName(string name)
+	{
+		if (IsValidDriverName(name))
 		{
 			ApplicationServices.ProfileService.SetName(DriverNameInputField.text);
 			PerformSegueWithIdentifier("Pop");
 		}
 		else
 		{
-			StatusText.text = Localization.Get("account.nameCheckScreen.userNameHintText");
-			StatusText.color = COLOR_ERROR;
+			SetStatus("account.nameCheckScreen.userNameHintText", COLOR_ERROR);
 		}
 	}
+
+	private void SetStatus(string localizationKey, Color color)
+	{
+		StatusText.text = Localization.Get(localizationKey);
+		StatusText.color = color;
+	}
 }
